Object code existence checks work for one specialty at a time. When a document holds codes from several specialties, a caller has to make one server round trip per specialty. The SDK call already accepts a list of code requests, so we want a way to check codes from several specialties in one call. The existing single-specialty check must behave exactly as it does now.

Today `CheckeObjectKKSCode` builds one `CodeInfoRequest` from the code list and the facility basic type. It gets that type from `SysInfo.GetFacilityBasicType(specialtyCode)`. It wraps the request in a one-element `List<CodeInfoRequest>` and passes it to `encodrulesService.CheckeObjectKKSCode` together with the project id. The service takes a list, yet the wrapper can only ever fill it with one entry. Checking codes that belong to, say, two specialties means two calls to the method. That is two requests and two chances for a failure message from `DealWithException`.

I want a second overload that takes a sequence of specialty/code-list pairs and a project id. It builds one `CodeInfoRequest` per pair and sends them all in a single service call. The existing three-argument method will simply forward a single pair to the new overload, so the null check on `ServerApiInfo`, the try/catch and the `SysMsg.KKSCODE_CHECK_FAIL` handling with `ShowMsgType.NotShowExmsg` live in one place. A dictionary keyed by specialty code would be the obvious parameter type, but I use an enumerable of `KeyValuePair<string, IList<string>>` instead. Building a dictionary to forward the old call would throw on a null specialty code, which the current method hands straight to `GetFacilityBasicType`. A pair sequence keeps that path identical, and callers can still pass a `Dictionary` because it implements the same enumerable. The arities differ (three parameters versus two), so the existing call from the encoding tool still binds to the original overload.

Edge cases: `ServerApiInfo` being null still returns false before anything else runs, including the facility type lookup, just as now. An empty sequence has nothing to check. I return true there without contacting the server rather than sending an empty list whose server meaning I don't know. The forwarded single-specialty call always has exactly one pair, so it never reaches this shortcut and still sends one request as before. Two specialties that map to the same facility type produce two request entries. I leave any merging to the server, which probably treats each entry independently. The comment above the request construction says the whole list travels in one single-element wrapper, so it has to be rewritten to describe the one-entry-per-specialty list.

Example: a call with one specialty code and codes "X1" and "X2" builds one `CodeInfoRequest` holding both codes, both today and with the new lines. It makes one service call and returns true unless a `PitServerSDKException` is thrown. With the overload, two pairs, each holding two codes, become a two-element request list in one service call. Today the same check needs two separate method calls.

A test should show two things. The three-argument method still sends exactly one request entry, with the facility type of its specialty. The pair overload sends one entry per pair in the input order, and returns true for an empty input without a service call. An SDK exception in either path should still yield false and go through `DealWithException` with the same message and display type.

@@ -51,6 +51,17 @@
         /// <returns></returns>
         public static bool CheckeObjectKKSCode(IList<string> eobjectsKKSCodeList, string specialtyCode, string projectId)
         {
+            return CheckeObjectKKSCode(new[] { new KeyValuePair<string, IList<string>>(specialtyCode, eobjectsKKSCodeList) }, projectId);
+        }
+
+        /// <summary>
+        /// 批量校验多个专业的对象KKS编码是否存在，所有专业在一次请求中提交
+        /// </summary>
+        /// <param name="kksCodesBySpecialty">专业编码与该专业对象KKS编码列表的对应</param>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static bool CheckeObjectKKSCode(IEnumerable<KeyValuePair<string, IList<string>>> kksCodesBySpecialty, string projectId)
+        {
             if (ServerApiInfo == null)
             {
                 return false;
@@ -58,15 +69,23 @@
 
             try
             {
-                // The whole code list travels in one request object, tagged with the facility type
-                // derived from the specialty and wrapped in a single-element list.
-                CodeInfoRequest codeInfo = new CodeInfoRequest { eobjectsKKSCodeList = eobjectsKKSCodeList, facilitiesObjectType = SysInfo.GetFacilityBasicType(specialtyCode) };
+                // Each specialty's code list travels in its own request object, tagged with the
+                // facility type derived from that specialty; all of them go in one list.
+                List<CodeInfoRequest> codeInfos = new List<CodeInfoRequest>();
+                foreach (KeyValuePair<string, IList<string>> specialtyCodes in kksCodesBySpecialty)
+                {
+                    codeInfos.Add(new CodeInfoRequest { eobjectsKKSCodeList = specialtyCodes.Value, facilitiesObjectType = SysInfo.GetFacilityBasicType(specialtyCodes.Key) });
+                }
+                if (codeInfos.Count == 0)
+                {
+                    return true;
+                }
                 PitServer.SDK.Service.DDC.EncodrulesService encodrulesService = new PitServer.SDK.Service.DDC.EncodrulesService();
 
                 // The return value is ignored. Success means only that the call did not throw an
                 // SDK exception, so any rejection has to arrive as that exception, which is shown
                 // without its SDK text.
-                encodrulesService.CheckeObjectKKSCode(new List<CodeInfoRequest> { codeInfo }, projectId);
+                encodrulesService.CheckeObjectKKSCode(codeInfos, projectId);
                 return true;
             }
             catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
